Writing an IFCDATEANDTIME entity does more string work than its short text needs. Each step line is assembled through several throwaway strings, and the reference text is formatted anew every time another entity points at this one. Large models repeat this for every entity and every reference. Make both outputs allocate less, with exactly the same text as today for every line number and component combination.

getStepLine grows its result in stages. It builds the prefix from the line number, appends the date part to get a second string, appends the comma and time part to get a third, and appends the closing text to get the one it returns. Three of those four line strings are garbage as soon as the next exists, and the number is also converted to text on each call. getStepParameter does its own formatting too, joining "#" and stepLineNumber every time it is asked.

The second cost grows with use. Document information holds a date and time as its creation time and a currency relationship holds one as its rate date, so those entities probably ask for this reference text when their own lines are written, and one shared instance may be asked many times. The answer depends only on stepLineNumber, since the bool argument is ignored, and the number changes far less often than the text is read. That makes a(int) the natural moment to produce the text: the field is private, so only this class can assign it, and a(int) is where that happens.

I keep the text in a private field next to the number and set both together in a(int). Filling it on first read would also work, but it would put a null check in the read path and need a reset in a(int), with little gain, because a numbered entity normally gets its own line written and needs the text anyway. For the line itself I considered a StringBuilder, but the number of pieces is fixed and small, so a single concatenation expression gives the same benefit with less code: the compiler joins all six operands at once, at the price of at most a small operand array. The cost of the field is one extra string reference per instance, which I accept.

The case that needs care is an instance that never received a number. Today it reports "#0", because an int field starts at zero, so the new field has to start as "#0" rather than null; otherwise the reference would come back null and the line would lose its prefix. Renumbering must replace the text as well, which assigning both fields in the same method ensures. An unset component still becomes $, and a set one still supplies its own getStepParameter(false).

With line number 12 and no components, the present code creates "#12= IFCDATEANDTIME(", then "#12= IFCDATEANDTIME($", then "#12= IFCDATEANDTIME($,$", and finally "#12= IFCDATEANDTIME($,$);". The new code creates only the last of these, starting from the "#12" made when the number was stored. getStepParameter returns "#12" either way. A test should pin the line and the reference for a fresh instance, after storing 12, and after storing a different number, and should cover lines with only the date set and only the time set.

@@ -38,6 +38,11 @@
 				private HashSet listenerCollection;
 				private int stepLineNumber;
 				/// <summary>
+				/// The reference text for stepLineNumber, replaced together with it in a(int); it
+				/// starts as #0 because an unnumbered instance has line number 0.
+				/// </summary>
+				private string stepReference = "#0";
+				/// <summary>
 				/// Both components hold Ifc2x3 variants only, and either may be null; getStepLine
 				/// writes a null one as $ and e() reports it as missing.
 				/// </summary>
@@ -174,24 +179,33 @@
 				/// <summary>
 				/// With line number 12 and both components unset this yields #12=
 				/// IFCDATEANDTIME($,$);, and each set component is written through its own
-				/// getStepParameter(false).
+				/// getStepParameter(false). The pieces are joined in a single concatenation, so no
+				/// partly built line is allocated.
 				/// </summary>
 				public override string getStepLine()
 				{
-					string line = "#" + stepLineNumber + "= IFCDATEANDTIME(";
-					line = line + (DateComponent != null ? ((RootInterface)DateComponent).getStepParameter(false) : "$");
-					line = line + "," + (TimeComponent != null ? ((RootInterface)TimeComponent).getStepParameter(false) : "$");
-					return line + ");";
-				}
-
+					string date = DateComponent != null ? ((RootInterface)DateComponent).getStepParameter(false) : "$";
+					string time = TimeComponent != null ? ((RootInterface)TimeComponent).getStepParameter(false) : "$";
+					return stepReference + "= IFCDATEANDTIME(" + date + "," + time + ");";
+				}
+
+				/// <summary>
+				/// Stores the line number and formats its reference text once, for getStepLine and
+				/// getStepParameter to reuse.
+				/// </summary>
 				internal sealed override void a(int i)
 				{
 					stepLineNumber = i;
-				}
-
+					stepReference = "#" + i;
+				}
+
+				/// <summary>
+				/// Returns the text prepared by a(int), since every entity that refers to this one
+				/// may ask for it; the argument has no influence.
+				/// </summary>
 				public override string getStepParameter(bool b)
 				{
-					return "#" + stepLineNumber;
+					return stepReference;
 				}
 
 				internal sealed override ArrayList d()
